The officer details panel loses touch with the slot it was opened from. If a slot is vacated while its details are open, the panel keeps showing an officer who has gone, and tapping the empty slot does not close it. If another officer takes the slot, the first tap only hides the old details instead of opening the new ones.

Make the open panel belong to its officer. It should close when that officer is in none of the HUD's slots, and stay open if the officer moves to another of them, or if a slot is emptied and refilled with the same officer within one frame. The first tap on a newly placed officer should open their details.

The slot remembers the details panel as a plain bool, isShowingInfo. ShowOfficerDetails flips it on the tapped slot, sets it to false on every other slot in the HUD's list, and then activates or deactivates the shared panel to match. The bool says that this slot has the panel open, but not for whom. That is enough only as long as the occupant never changes between two taps.

Occupants do change. Occupy writes a new occupiedOfficerCode, and Vacate sets isEmpty and clears the code. Neither of them touches isShowingInfo or the panel. So the bool goes on claiming that the slot's details are open after the officer they describe has left.

Take a slot holding officer "A1" with the panel open, so isShowingInfo is true. Vacate runs and occupiedOfficerCode becomes an empty string. The panel still shows A1. A tap on the slot now plays the sound and stops at the IsNullOrEmpty test, so the slot that opened the panel can no longer close it.

Now let "B2" take that same slot. isShowingInfo is still true, so the next tap flips it to false and the panel is deactivated. The player taps B2 and sees A1's details disappear. Only a second tap opens B2. Both symptoms come from one cause: the state records that something is shown, and leaves out which officer it is.

So I replace the bool with the code of the officer whose details the slot has open, shownOfficerCode, which is empty when nothing is open. A slot is showing its occupant exactly when that code is not empty and equals occupiedOfficerCode. Any mismatch means the occupant has changed under an open panel, and I can detect that without either method having to report it. The old field is private, so no other class can depend on its name.

The obvious alternative is to close the panel directly in Vacate. I don't like it because of how slots get refreshed. ShipOption calls Vacate on its officerSlots by index, which probably means it clears the row and then fills it again from the current assignments. Closing inside Vacate would then shut the panel on every refresh, even when A1 ends up exactly where they were. That would replace a stale panel with one that vanishes for no reason the player can see.

Settling in LateUpdate avoids this. If a slot goes from "A1" to empty and back to "A1" during one frame's updates, then by the time LateUpdate compares the codes they match and nothing happens. If the slot is still empty, or holds "B2", they differ and the panel has to be dealt with. The price is one short string check per slot per frame, and for a slot with nothing open it ends at the IsNullOrEmpty test.

A rebuilt row can also put A1 in a different slot. Closing the panel then would be wrong too, since the details on screen are still about an officer who is in the row. So on a mismatch the slot gives up its code and looks through the HUD's list for a non-empty slot holding that officer. If it finds one, that slot takes the code over, and the panel itself is neither toggled nor refilled because it already describes the right person. Only when no listed slot holds the officer is the panel deactivated.

With values: slot 0 holds "A1" with the panel open and slot 1 is empty. The row is rebuilt so that slot 0 holds "B2" and slot 1 holds "A1". With the bool, slot 0 still says true, so a tap on slot 1 sets its own flag and keeps the panel on A1, when the player probably meant to close it. With the code, slot 0 sees "A1" against "B2", passes "A1" to slot 1, and a tap on slot 1 closes the panel. A tap on slot 0 opens B2.

The order in which the slots run LateUpdate does not matter. The receiving slot gets a code equal to its own occupiedOfficerCode, so its check passes whether it runs before or after the hand-over. There is still at most one listed slot with a code, because the giving slot clears its own before the other one receives it, and a tap clears all the others.

The toggle in ShowOfficerDetails has to ask the sharper question as well. It asks whether this slot is showing its present occupant, and if not, it stores the present occupant's code. That makes the first tap right even if it arrives before LateUpdate has settled a change. I keep the toggle inside the walk over the HUD's list, because a slot outside that list never gets its flag set today and so a tap on it only deactivates the panel. That stays the same, and I put it in the comment since it is easy to miss.

One limit is that LateUpdate does not run on an inactive object. A slot that is vacated and then deactivated would keep its code until it is active again. Vacate gives the slot an empty-officer face, so empty slots are probably meant to stay on screen, but it is worth checking that nothing hides them one at a time. I considered OnDisable for this case and decided against it: when a whole screen is being hidden, deactivating another object from there can collide with the hierarchy change in progress.

Touching Hud from LateUpdate is safe in the ordinary case. That path is reached only when a code is held, and a code is only ever set by a walk through the HUD's own slot list. A slot that has never had its details open does not ask for the HUD at all, so calls to Vacate during start-up behave as they do now. Occupy and Vacate keep their signatures and still write occupiedOfficerCode at once, which matters because AwayMissionInfoManager compares that field directly.

A test should pin five cases, each followed by a frame. Vacating the open slot leaves the panel inactive. Vacating and re-occupying with the same code in one frame leaves it active throughout. Replacing "A1" with "B2" closes it, and one tap then opens B2. Moving "A1" to another listed slot keeps it open, and one tap on the new slot closes it. Vacating a slot that is not the open one changes nothing. The comments on the field, the tap method and the file header all describe the old flag or leave the new behaviour out, so they need to be brought along.

@@ -2,7 +2,9 @@
  * Holds the state of one officer slot: whether it is occupied, the officer's code and the face
  * shown. Occupy shows the officer's sprite scaled to 1.2, and Vacate restores the default empty
  * sprite at scale 1. Awake finds the child images and Start loads the default sprite. Taps either
- * unassign the officer through the matching stats item or toggle a shared details panel.
+ * unassign the officer through the matching stats item or toggle a shared details panel. The panel
+ * belongs to its officer: LateUpdate passes it on when the officer moves to another slot in the
+ * HUD's list, and closes it when the officer is in none of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,11 @@
     [SerializeField]
 	private Image officerFace;
     /// <summary>
-    /// ShowOfficerDetails keeps this true on at most one slot in the HUD's slot list.
-    /// </summary>
-    private bool isShowingInfo = false;
+    /// Code of the officer whose details this slot has open, or empty when it has none open. At most
+    /// one slot in the HUD's slot list holds a code. It can differ from occupiedOfficerCode after
+    /// Occupy or Vacate, until LateUpdate settles the panel.
+    /// </summary>
+    private string shownOfficerCode = string.Empty;
 
     private bool isEmpty = true;
     public string occupiedOfficerCode = string.Empty;
@@ -39,6 +43,59 @@
         officerFace = transform.Find("Image").GetComponent<Image>();
         slotGlowImage = transform.Find("SlotGlowImage").GetComponent<Image>();
         slotGlowImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Settles the details panel here rather than in Occupy or Vacate, so a slot that is vacated and
+    /// refilled with the same officer within one frame keeps its panel open.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!string.IsNullOrEmpty(shownOfficerCode) && !IsShowingInfo())
+        {
+            PassOnOfficerDetails();
+        }
+    }
+
+    /// <summary>
+    /// True only while the details opened from this slot are those of its present occupant.
+    /// </summary>
+    private bool IsShowingInfo()
+    {
+        return !string.IsNullOrEmpty(shownOfficerCode) && shownOfficerCode == occupiedOfficerCode;
+    }
+
+    /// <summary>
+    /// Hands the open panel to the slot its officer has moved to, or closes it if there is none.
+    /// The panel already shows the right officer after a move, so it is not filled again.
+    /// </summary>
+    private void PassOnOfficerDetails()
+    {
+        string movedOfficerCode = shownOfficerCode;
+        shownOfficerCode = string.Empty;
+
+        OfficerSlot newSlot = FindListedSlot(movedOfficerCode);
+        if (newSlot != null)
+        {
+            newSlot.shownOfficerCode = movedOfficerCode;
+        }
+        else
+        {
+            Hud.Instance().shipOption.officerDetails.gameObject.SetActive(false);
+        }
+    }
+
+    private OfficerSlot FindListedSlot(string officerCode)
+    {
+        for (int i = 0; i < Hud.Instance().shipOption.officerSlots.Count; i++)
+        {
+            OfficerSlot slot = Hud.Instance().shipOption.officerSlots[i];
+            if (!slot.isEmpty && slot.occupiedOfficerCode == officerCode)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 	
 	public bool IsEmpty()
@@ -54,6 +111,7 @@
 		isEmpty = false;
 		officerFace.sprite = officerSprite;
         officerFace.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		// If the details of a previous occupant are open, LateUpdate settles the panel.
 		occupiedOfficerCode = code;
 	}
 
@@ -62,6 +120,7 @@
 		isEmpty = true;
 		officerFace.sprite = defaultOfficerSprite;
         officerFace.transform.localScale = new Vector3(1, 1, 1);
+		// The details panel is left alone here, as the same officer may be put back in this frame.
 		occupiedOfficerCode = string.Empty;
 	}
 
@@ -107,8 +166,9 @@
     }
 
     /// <summary>
-    /// Toggles this slot's flag and clears it on every other slot. The details panel is shown and
-    /// filled only while this slot's flag is true. An empty slot only plays the sound.
+    /// Opens the details panel on this slot's officer, or closes it if it is already open on that
+    /// officer. Every other slot in the HUD's list gives the panel up. A slot outside that list can
+    /// only close the panel, and an empty slot only plays the sound.
     /// </summary>
     public void ShowOfficerDetails()
     {
@@ -117,18 +177,19 @@
         {
             for (int i = 0; i < Hud.Instance().shipOption.officerSlots.Count; i++)
             {
-                if (Hud.Instance().shipOption.officerSlots[i].Equals(this))
-                {
-                    this.isShowingInfo = !this.isShowingInfo;
+                OfficerSlot slot = Hud.Instance().shipOption.officerSlots[i];
+                if (slot.Equals(this))
+                {
+                    shownOfficerCode = IsShowingInfo() ? string.Empty : occupiedOfficerCode;
                 }
                 else
                 {
-                    Hud.Instance().shipOption.officerSlots[i].isShowingInfo = false;
+                    slot.shownOfficerCode = string.Empty;
                 }
             }
 
             OfficerDetails officerDetails = Hud.Instance().shipOption.officerDetails;
-            officerDetails.gameObject.SetActive(this.isShowingInfo);
+            officerDetails.gameObject.SetActive(IsShowingInfo());
 
             if (officerDetails.gameObject.activeInHierarchy)
             {
